The result scene builder creates each section's objects in one place and then builds most of their content later, inside the long ResultManager initializer. The Album, title and mode markers, the Up and Down rank images, and the Angel and Voice children are all created in that initializer. To see what the music info, rank or comment section contains, you have to read two distant spots. Please restructure it so each section is built completely in one place and the manager only wires the finished parts together. The resulting hierarchy and wiring must not change.

Today the method first creates the section skeletons: MusicInfo with its Panel and the modes list, Rank with RankText and KageEffect, and Commant with its Panel and Talk. Then it opens `root.Add<ResultManager>(new { ... })`. Inside that anonymous object it nests three more `Add` calls: `info.Add<ResultMusicInfo>`, `rank.Add<ResultRank>` and `commant.Add<ResultCommant>`. Each of those creates further children as a side effect of evaluating its properties, including Album, EquipMark, Title, Artist, the mode texts, Up, Down, Angel and Voice.

That split is the awkward part. The hierarchy of a single section is half declared at the top and half buried in an initializer whose stated purpose is to fill the manager's fields. When someone adds an image to the rank, they have to decide which of the two places it belongs in. The order in which objects come into existence is also decided by property order in an anonymous type, which is easy to disturb without noticing.

My plan is to move each nested component initializer up so it sits directly after the skeleton of its own section. I assign the results to locals named `resultMusicInfo`, `resultRank` and `resultCommant`. The manager initializer then shrinks to `resultMusicInfo`, `rank = resultRank` and `commant = resultCommant`, alongside the entries that really belong to the root.

I considered pulling every section into its own helper, either local functions or class-level static methods. That would re-indent the whole body, and class-level helpers would have to spell out the type returned by `Obj`, which this method never names. Keeping everything in one method with sequential sections achieves the same readability. It keeps the lines mostly as they are and uses only calls the method already makes in the same way.

The score rows, `submitAudio`, `urlPanel` and `submitPanel` stay inside the manager initializer on purpose. They are children of root, so moving them above it would not change the sections. Moving the scores ahead of the Submit and Url objects, though, would reorder root's children. Today root's children come out as MusicInfo, Rank, Commant, Submit (audio), Url, Submit (text) and then the nine score rows in `SCORE_NAMES` order, and that must stay. I add a short comment before the manager so the next person knows why these stay last.

What actually changes is the global creation order, not the order among siblings. Take the rank. Today RankText and KageEffect are created early, and Up and Down only after Commant, Panel and Talk exist and after `TalkerPrefab()` has run. Afterwards Up and Down are created right after KageEffect. Under rank the siblings are RankText, KageEffect, Up, Down in both versions, because nothing else is parented to rank in between. The same holds for the comment panel, which keeps Talk, Angel, Voice, and for the music info panel, which keeps Album, EquipMark, Title, Artist and then the plain mode texts followed by the "+" ones.

`TalkerPrefab()` used to run after the three skeletons but before any section content. Now it runs once all three sections are complete. It is still the first property of the manager's initializer. It is probably not parented under root, so the shift should not be observable, but that is the one point I still have to check.

The components on each object keep their relative order. On rank, the Animation from `rank.Anim` is still added before the CanvasGroup, and both come before ResultRank. The animation events "OnEndAppear" and "PlayCommant" are still registered before the components that handle them are added. Every section component still exists before ResultManager is added to root. The modes comment, the reflection that builds `rankImages` with 6 entries, and `kage.GetComponent<Animation>()` move unchanged. I also check that no new local collides with a lambda variable: the lambdas use `mode`, `i`, `name`, `score` and `panel`, and none of those names is declared in the method.

The scene is still registered through `Scenes.Register()` by both the player and the engine tests, so nothing outside needs to change. A test should build the Result scene and pin down the shape the restructure must preserve. Root's child names should be in order, ending with the nine score rows named "최대 콤보" through "점수". The rank's children should be RankText, KageEffect, Up and Down. The info panel should hold 2 × `MODE.Count` mode texts after Artist. ResultManager's `rank`, `commant` and `resultMusicInfo` should reference the components on the Rank, Commant and MusicInfo objects.

@@ -32,40 +32,46 @@
         // Takes the names of the first Count values in enum order, so Count itself gets no panel
         // when it is the last value.
         var modes = Enum.GetNames(typeof(MODE)).Take((int)MODE.Count).ToArray();
+        var resultMusicInfo = info.Add<ResultMusicInfo>(new
+        {
+            panel = infoPanel, albumImage = Image("Album", infoPanel), equipMarkImage = Image("EquipMark", infoPanel),
+            titleText = Text("Title", infoPanel), artistText = Text("Artist", infoPanel),
+            modePanels = modes.Concat(modes.Select(mode => mode + "+")).Select(mode => Text(mode, infoPanel, mode).gameObject).ToArray(),
+        });
 
         var rank = Obj("Rank", root);
         var rankText = Text("RankText", rank);
         var kage = Obj("KageEffect", rank);
         kage.Anim(Clip("Kagae", 1.0f));
+        var resultRank = rank.Add<ResultRank>(new
+        {
+            anim = rank.Anim(Clip("Rank_Appear", 0.5f, (0.5f, "OnEndAppear")), new AnimationClip("Rank_Loop", 1.0f) { loop = true }),
+            kageEffectAnim = kage.GetComponent<Animation>(),
+            group = rank.Add<CanvasGroup>(),
+            rankUpImage = Image("Up", rank), rankDownImage = Image("Down", rank), rankText,
+            rankImages = Array.CreateInstance(typeof(ResultRank).GetNestedType("RankImage", BindingFlags.NonPublic), 6),
+        });
 
         var commant = Obj("Commant", root);
         var commantPanel = Panel("Panel", commant);
         var talk = Obj("Talk", commantPanel);
+        var resultCommant = commant.Add<ResultCommant>(new
+        {
+            panel = commantPanel, anim = commant.Anim(Clip("Commant", 0.5f, (0.5f, "PlayCommant"))),
+            angelSprites = Many(3, i => Sprite($"angel{i}")), angleImage = Image("Angel", commantPanel), voiceAudio = Audio("Voice", commantPanel),
+            textAnim = talk.Add<TextAnimation>(new { text = talk.Add<TMPro.TextMeshProUGUI>() }),
+        });
+
+        // Each section above builds its objects and its component together; the manager below only
+        // wires them up and adds the hint texts and score rows, which stay last under root.
 
         root.Add<ResultManager>(new
         {
             talkerPrefab = TalkerPrefab(),
             resultData = GameAssets.result,
-            resultMusicInfo = info.Add<ResultMusicInfo>(new
-            {
-                panel = infoPanel, albumImage = Image("Album", infoPanel), equipMarkImage = Image("EquipMark", infoPanel),
-                titleText = Text("Title", infoPanel), artistText = Text("Artist", infoPanel),
-                modePanels = modes.Concat(modes.Select(mode => mode + "+")).Select(mode => Text(mode, infoPanel, mode).gameObject).ToArray(),
-            }),
-            rank = rank.Add<ResultRank>(new
-            {
-                anim = rank.Anim(Clip("Rank_Appear", 0.5f, (0.5f, "OnEndAppear")), new AnimationClip("Rank_Loop", 1.0f) { loop = true }),
-                kageEffectAnim = kage.GetComponent<Animation>(),
-                group = rank.Add<CanvasGroup>(),
-                rankUpImage = Image("Up", rank), rankDownImage = Image("Down", rank), rankText,
-                rankImages = Array.CreateInstance(typeof(ResultRank).GetNestedType("RankImage", BindingFlags.NonPublic), 6),
-            }),
-            commant = commant.Add<ResultCommant>(new
-            {
-                panel = commantPanel, anim = commant.Anim(Clip("Commant", 0.5f, (0.5f, "PlayCommant"))),
-                angelSprites = Many(3, i => Sprite($"angel{i}")), angleImage = Image("Angel", commantPanel), voiceAudio = Audio("Voice", commantPanel),
-                textAnim = talk.Add<TextAnimation>(new { text = talk.Add<TMPro.TextMeshProUGUI>() }),
-            }),
+            resultMusicInfo,
+            rank = resultRank,
+            commant = resultCommant,
             submitAudio = Audio("Submit", root, Sound("submit")),
             urlPanel = Text("Url", root, "Tab: 영상 보기").gameObject,
             submitPanel = Text("Submit", root, "Return: 계속").gameObject,
